The reinforcement around a device stores its part lengths and bar count, but it cannot say how much bar that makes. Let callers ask it for the length of one bar and of all bars together, so quantity figures need not repeat the shape arithmetic. Saved data must stay unchanged.

The class only holds input. `LengthBottomPart`, `LengthInclinedParts`, `LengthLegs` and `Number` are separate values, and the type offers nothing that combines them. Anyone who needs a bar length for a quantity or a weight has to know that the bottom part counts once while the inclined parts and the legs count twice. That is knowledge about the shape, so it belongs beside the dimensions. The plural names suggest that each of those two lengths applies to both sides of a symmetric bar. I take that reading, but it should still be checked against the code that builds the bar geometry.

I add two methods, `GetLengthOfBar` and `GetLengthOfAllBars`, rather than a stored total. A stored total would go stale whenever a caller assigns a new part length, and as a `DataMember` like `DiameterOfMandrel` it would also change the serialized contract. Read-only properties would avoid both problems, but code that walks the properties of these data classes probably exists, and it could trip over one without a setter. Methods stay clear of that, and they compute from the current values on every call.

The editor's default load data assigns 0.2 to the bottom part, 0.2 to the inclined parts, 0.3 to the legs and 2 to `Number`. Today a caller must work out the sum itself. With the new methods one bar gives 0.2 + 2 × (0.2 + 0.3) = 1.2, and all bars give 2.4. If the legs become 0.5 and `Number` becomes 1, both methods return 1.6.

The result is a plain sum of the part lengths. It leaves out bend rounding and whatever the end type adds, and the summary comment says so, because a reader could otherwise take it for an exact cutting length. `Number` is a double and is multiplied as it stands, without rounding. A test should pin down the two examples above with a small tolerance, check that a changed leg length shows up in the next call, and check that a count of zero gives a total of zero. The header comment also gets a sentence about the two lengths.

@@ -3,7 +3,8 @@
  * the bars, plus their distance from the device. It also holds the lengths of the bottom, inclined
  * and leg parts, the angle of the inclined parts, rotation and mirroring, and the mandrel
  * diameter. The base constructor runs first and sets the name, ratio and optimization flag; this
- * constructor then sets the geometric defaults.
+ * constructor then sets the geometric defaults. The length of one bar and of all bars is computed
+ * on request from the part lengths and the count; it is not stored.
  */
 using System.Runtime.Serialization;
 
@@ -90,5 +91,24 @@
         [DataMember]
         public double DiameterOfMandrel { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Length of one bar: the bottom part, two inclined parts and two legs. The part lengths are
+        /// simply added, so bend rounding and any extra length from EndsType are left out.
+        /// </summary>
+        public double GetLengthOfBar()
+        {
+            return this.LengthBottomPart + 2.0 * (this.LengthInclinedParts + this.LengthLegs);
+        }
+
+        /// <summary>
+        /// Length of all bars together: the length of one bar multiplied by Number.
+        /// </summary>
+        public double GetLengthOfAllBars()
+        {
+            return this.Number * this.GetLengthOfBar();
+        }
+        #endregion Methods
     }
 }
